The type map can only be read in one direction, from an interface to the classes that implement it. The documentation warns that a class reachable through IPausableTeamServerClient must be registered as a single instance, or it is paused and unpaused twice. Yet nothing tells registration code which other interfaces the same class is listed under, so that code has to search every entry itself. Make it possible to look up an implementation class and get every service it is listed for, always consistent with the existing map. The existing maps must keep their contents.

ServiceImplementations is keyed by service interface, and each value is the set of classes that can stand behind that interface. That answers which classes match a service. It does not answer the opposite question, which services a given class is listed for. The comment on the property shows why the opposite question matters: IPausableTeamServerClient spans several classes, and if a class ends up registered more than once, the same object waits on pausing and unpausing twice.

The IPausableTeamServerClient entry makes this concrete. It holds ReportingClient and TeamServerService, and each of them is also listed under a service of its own, IReportingClient and ITeamServerService respectively. Code that registers ReportingClient for one of its two interfaces has no hint in that entry that the other exists. To register the class once for both, it has to walk the whole dictionary and collect the keys whose set contains ReportingClient.

I want the inverse relationship available beside the forward one, as a public read-only property called ImplementationServices with the same dictionary shape. The key is the class and the value is the collection of services. With the present lines, indexing ServiceImplementations with typeof(ReportingClient) throws KeyNotFoundException, because a class is never the key there. With the new property, the same key gives IReportingClient and IPausableTeamServerClient, and typeof(TeamServerService) gives IPausableTeamServerClient and ITeamServerService. A class with one role, such as TlsConfigHelper, gives a collection holding only ITlsConfigHelper.

The file's habit is to write these maps out by hand, and I could do the same for the inverse. I decide against it, because every new implementation would then have to be entered in two places, and a forgotten entry would bring back exactly the double registration that the comment warns about. Deriving the inverse from ServiceImplementations means the two cannot disagree. Asking reflection for the interfaces of each class would also be possible, but it would return interfaces that the map deliberately does not list, such as framework ones, so the map remains the better source.

The derivation flattens the dictionary into pairs of service and implementation, groups the pairs by implementation, and puts each group into a HashSet, the same collection type the forward map uses. This needs System.Linq. Because the result is held in an initialized property, the grouping runs once, when the static members are initialized, and not on every read.

The order of the members matters here. Static property initializers run in the order they appear in the class, so the new property has to come after ServiceImplementations. If it stood above, the helper would read a null dictionary and the type initializer would fail for every user of the class. That is easy to break when somebody reorders members later, so the comment on the property states the constraint.

A type that the map does not list simply has no key in the inverse, so the indexer throws and TryGetValue returns false, which is how the forward map already treats an unknown interface. I keep that behaviour and do not invent an empty result, since an unlisted class at registration time is probably a mistake worth noticing. Neither existing dictionary changes its entries, so code that reads them gets what it gets now. Whether the registration code should switch to the new property is a separate step that still has to be checked there.

A test should pin the two shared classes by name: ReportingClient and TeamServerService must each yield exactly their two services. A second test should check the round trip, so that every service and class pair in ServiceImplementations is found in ImplementationServices and the total number of pairs is equal in both. That second check also covers entries added later, without anyone having to extend the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac.Core;
 using Telrario.TeamServer.Clients;
 using Telrario.TeamServer.Clients.TeamServer;
@@ -72,6 +73,9 @@
         /// <see cref="IPausableTeamServerClient"/>, it can cast over multiple types, but we need to ensure that
         /// only a single instance is registered, otherwise the same object in a container will wait on pausing, then
         /// unpausing twice.
+        ///
+        /// To find every service that a single implementation is listed for,
+        /// use <see cref="ImplementationServices"/>.
         /// </summary>
         public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ServiceImplementations { get; } =
             new Dictionary<Type, IReadOnlyCollection<Type>>
@@ -130,6 +134,8 @@
                 {
                     typeof(ReportingClient),
                 },
+                // ReportingClient is also listed under IReportingClient, and TeamServerService under
+                // ITeamServerService. ImplementationServices gives both services for each of them.
                 [typeof(IPausableTeamServerClient)] = new HashSet<Type>
                 {
                     typeof(ReportingClient), typeof(TeamServerService),
@@ -207,5 +213,30 @@
                     typeof(TlsConfigHelper),
                 },
             };
+
+        /// <summary>
+        /// This data structure is the inverse of <see cref="ServiceImplementations"/>. The key is an
+        /// implementation and the value contains every service that the implementation is listed for.
+        ///
+        /// An implementation with more than one service, such as <see cref="ReportingClient"/>, should be
+        /// registered once for all of its services, so that they share a single instance.
+        ///
+        /// Static initializers run in textual order, so this property must stay below
+        /// <see cref="ServiceImplementations"/>.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ImplementationServices { get; } =
+            InvertServiceImplementations();
+
+        private static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> InvertServiceImplementations()
+        {
+            return ServiceImplementations
+                .SelectMany(
+                    entry => entry.Value,
+                    (entry, implementation) => new { Service = entry.Key, Implementation = implementation })
+                .GroupBy(pair => pair.Implementation, pair => pair.Service)
+                .ToDictionary(
+                    services => services.Key,
+                    services => (IReadOnlyCollection<Type>)new HashSet<Type>(services));
+        }
     }
 }
